PathTween always spends the same fixed time on a pass, however far the object has to go. An object close to its target crawls while one far away races, so several objects heading for the same spot move at visibly different paces. Let users ask for a travel speed in world units per second instead, with the time for a pass following from the distance actually covered, including in looped animations with a pause. Also allow an upper limit on that time, so distant objects don't keep players waiting. Objects that set neither must behave exactly as now.

The component gives every pass the same time. The field duration starts at 0.5f, and OnEnable hands it straight to HOTween in three places: the tweener that goes into the sequence, the reset of an existing tweener, and the creation of a fresh one. None of those calls takes the length of the path into account, so the pace an object shows on screen is purely a side effect of how far it has to go.

Two numbers make this concrete. Take a relative path with the offsets (0,0,0) and (3,4,0), which is 5 units long, and another with (0,0,0) and (6,8,0), which is 10 units long. With the default duration both take 0.5 seconds, so the first averages 10 units per second and the second 20. Bottle, Piece and Tile all call Init with a collectionTarget, so objects starting from different places and heading for one spot are a normal use of this component, and that is where uneven pace is most noticeable.

A caller can work around this by measuring the distance itself and assigning duration before enabling. Tutorial already assigns pt.duration from a totalLineDuration of its own, probably for a related reason. But the component holds the path and knows whether it is relative, so it is the better place for the sum. I want a public speed field that defaults to 0, meaning not set, and a pass time derived from it only when it is above zero.

HOTween has a speed-based mode of its own that I could switch on in the tween parameters. I prefer to work out the seconds here. The value passed to HOTween then keeps a single meaning, seconds per pass, in all three calls, and there is an obvious point at which to apply a limit. It also leaves the parameter building in both branches of OnEnable alone. Overwriting duration with the computed value would be shorter still, but it would destroy the configured fallback and change a public field behind the caller's back, so the result lives in a local variable.

Distance depends on the kind of path. For a relative path the points are offsets from where the object stands, so the route is just the sum of the straight segments between neighbouring points. For an absolute path the object may not be standing on the first point. As I understand HOTween's path plugin, it then joins the current position to the first point, and that stretch is travelled within the same duration. It has to count, or an object that starts away from its path would move faster than asked. When the object already stands on the first point the extra term is zero, so no special case is needed. The path type is PathType.Linear, so straight segment lengths are the right measure and no curve has to be sampled.

An example with an absolute path: the object is at (-2,0,0) and the points are (0,0,0), (0,3,0) and (4,3,0). The lead-in is 2, the segments are 3 and 4, and the total is 9. At a speed of 3 the pass takes 3 seconds. Under the present lines the same path takes whatever duration says, 0.5 seconds by default, which averages 18 units per second.

With a speed of 10, the two relative paths from before come out at 0.5 and 1 second, both averaging 10 units per second. Average is the important word: easeType starts as EaseInOutSine, so the object still accelerates and slows down within the pass. Only a linear ease gives a constant pace, and the comment on the field should say so, or someone will take the number for an instantaneous speed.

A pure speed has its own drawback: a far target means a long wait, and the completion callback waits with it. That is the reason for a second field, maxDuration, also 0 by default and meaning no limit. With a limit of 0.8 the 10-unit path takes 0.8 seconds instead of 1 and averages 12.5 units per second, while the 5-unit path stays at 0.5. The limit applies only to times that come from speed; a fixed duration is already an explicit choice and should not be cut silently.

One edge case needs a decision. If the route has no length, for instance because the target equals the current position, dividing by the speed gives zero seconds. I don't want to depend on how HOTween treats a zero-length tween, so in that case the pass keeps the fixed duration, which is what happens today. A speed of zero or below takes the same way out before the path is even looked at, so existing users get the very value they pass now, and no new requirement falls on them.

The time has to be worked out on each enable, not once. An existing tweener is reused through ResetAndChangeParms, and by then the object may have moved or received another path. Computing at the top of OnEnable, before the branch on timeBetweenLoops, covers the reused tweener, the new tweener and the sequence with one value. The interval between loops is a pause rather than travel, so speed leaves it alone.

Both fields are public on a MonoBehaviour, so they appear in the Inspector, and prefabs saved without them should pick up the zero defaults. The comment at the top of the class also needs a sentence on how long a pass takes, since a reader can no longer assume it is always duration.

Tests should pin the default first: with speed at 0, a pass lasts duration for short and long paths alike, even when maxDuration is set. Then the 5- and 10-unit relative paths at speed 10, the 0.8 limit, the absolute path with its lead-in of 2, and a target equal to the position. It is also worth enabling the object a second time from a different place, and running a looped path with a pause, to confirm that every route into HOTween receives the computed time.

@@ -3,6 +3,9 @@
  * On_AnimationComplete and, by default, destroys the object. OnEnable reads the path set by Init,
  * so Init has to run before the component is enabled. Without a gap between loops a single tweener
  * is used and reused; with a gap the tween and an interval are looped as a sequence.
+ * One pass over the path takes duration seconds. If speed is above zero, the time follows from the
+ * distance to cover instead, up to maxDuration if that is set. The gap between loops is not
+ * affected by speed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,7 +16,13 @@
 	public bool destroyOnComplete = true;
 	Holoville.HOTween.Tweener tweener;
 	Holoville.HOTween.Sequence seq;
+	// Seconds for one pass over the path, used while speed is not set.
 	public float duration = 0.5f;
+	// Average speed in world units per second. Above zero, the time for a pass follows from the
+	// distance to cover. Easing still varies the pace within the pass.
+	public float speed = 0;
+	// Longest a pass may take, in seconds, when speed sets the time. Zero or less means no limit.
+	public float maxDuration = 0;
 	bool relative = true;
 	EaseType easeType = EaseType.EaseInOutSine;
 	int numLoops = 1;
@@ -49,6 +58,10 @@
 	}
 	
 	void OnEnable () {
+		// Worked out on every enable, because the object may start from another place or with
+		// another path than last time.
+		float passDuration = GetPassDuration();
+		
 		if(timeBetweenLoops > 0){
 			//make a sequence!
 			PlugVector3Path plugPath = new PlugVector3Path(path, relative, PathType.Linear);
@@ -60,7 +73,7 @@
 				seq.Kill();
 			}
 			
-			Holoville.HOTween.Tweener pathTweener = HOTween.To(transform, duration, parms);
+			Holoville.HOTween.Tweener pathTweener = HOTween.To(transform, passDuration, parms);
 			seq = new Holoville.HOTween.Sequence();
 			
 			seq.Append(pathTweener);
@@ -79,11 +92,11 @@
 			// The tweener is reused on re-enable. It is cleared on completion, so a finished
 			// animation gets a new one.
 			if(tweener != null){
-				tweener.ResetAndChangeParms(TweenType.To, duration, parms);
+				tweener.ResetAndChangeParms(TweenType.To, passDuration, parms);
 				
 			}
 			else {
-				tweener = HOTween.To(transform, duration, parms);
+				tweener = HOTween.To(transform, passDuration, parms);
 			}
 		}
 	}
@@ -101,6 +114,48 @@
 	}
 	
 	/// <summary>
+	/// Seconds one pass over the path takes when it starts from the current position. With a speed
+	/// set this follows from the distance to cover, otherwise it is the fixed duration.
+	/// </summary>
+	float GetPassDuration(){
+		if(speed <= 0){
+			return duration;
+		}
+		
+		float distance = GetPathDistance();
+		// There is nothing to cover when, for example, the target is the current position. The
+		// fixed duration is kept then, so the tween never gets a pass of zero seconds.
+		if(distance <= 0){
+			return duration;
+		}
+		
+		float secondsNeeded = distance / speed;
+		if(maxDuration > 0){
+			secondsNeeded = Mathf.Min(secondsNeeded, maxDuration);
+		}
+		return secondsNeeded;
+	}
+	
+	/// <summary>
+	/// Length in world units of the route the object travels in one pass.
+	/// </summary>
+	float GetPathDistance(){
+		float distance = 0;
+		
+		// A relative path begins where the object is. An absolute path is joined from the current
+		// position, so the stretch to its first point counts as well.
+		if(!relative){
+			distance += Vector3.Distance(transform.position, path[0]);
+		}
+		
+		// The path is linear, so the straight segments add up to its length.
+		for(int i = 1; i < path.Length; i++){
+			distance += Vector3.Distance(path[i-1], path[i]);
+		}
+		return distance;
+	}
+	
+	/// <summary>
 	/// Kills any tween still running so nothing keeps driving a destroyed transform.
 	/// </summary>
 	void OnDestroy(){
